The canvas service can only answer for one device type or one image at a time. Code that needs the canvases for a whole set of device types, or wants to know which canvases use each of several images, has to write its own loop and decide for itself what to do about repeats and missing canvases. Please let callers ask for several device types, or several images, in one call and get the answers back keyed by id. Device types without a canvas should simply be absent. The existing lookups and the current service implementation must keep working unchanged.

The contract has two lookups that start from something other than a canvas id. GetCanvasByDeviceTypeId takes a single int and returns a single CanvasView, and GetCanvasesUsingImageAsync takes a single content id and returns a list. Neither has a form for a set of keys, so a caller holding five device type ids makes five calls and assembles its own map. The awkward part is less the loop than the small decisions inside it: what a repeated id means, and what happens when a device type has no canvas.

That second decision is easy to miss, because the interface declares a plain CanvasView as the return type, while CanvasService declares the same method as returning a nullable CanvasView. A caller who reads only the contract could well put a null into a dictionary and trip over it later. Settling this once, next to the single lookup, is worth more than the few lines it saves. For device types I leave missing ones out, so TryGetValue on the result tells the whole story. For images I keep an entry for every distinct id, since the single lookup returns a list and an image that nobody uses is itself a useful answer, probably an empty list.

Adding plain abstract members would break CanvasService, which implements this interface and has no such methods. I therefore give both new members a default body that relies only on the single lookups already in the contract. CanvasService then compiles untouched and can later supply a single set-based query if the number of round trips starts to matter. Two consequences follow: the new members are reachable through ICanvasService and not through a variable typed as the class, and the project has to target a runtime with default interface members. The nullable annotations in CanvasService suggest a recent enough language version, but the target framework still has to be checked.

For images it is tempting to start all the lookups and await them together. I avoid that because every lookup receives the same ApplicationDbContext, which is probably an Entity Framework context, and those do not support overlapping operations. Awaiting one lookup before starting the next is slower but safe. For a similar reason I copy the distinct ids into a list before the loop: a caller may pass a lazy query over the same context, and reading it while issuing further queries could leave two readers open on one connection.

Take device type ids 4, 7, 4, where 4 has a canvas and the lookup for 7 returns null. With the present contract the caller makes three calls and gets the canvas, null and the canvas again. With the new member the lookup runs twice, for 4 and for 7, and the result holds one entry under key 4. For content ids "a", "b", "a", the image lookup runs twice and the result has exactly the keys "a" and "b", each holding whatever list the single lookup gave. An empty input yields an empty dictionary and no lookups in both cases.

Content ids are compared with the default string equality, so "a" and "A" count as different images and are passed on exactly as given. An exception from a single lookup leaves the combined call as well, with no partial result. That seems right for a read, as a half-filled map could be mistaken for a complete one.

The tests should use a small implementation of the interface that records the ids it is asked for. They should pin that repeats are looked up once, that a null canvas produces no key, that every distinct image has an entry even when its list is empty, and that image lookups never overlap. The opening comment also needs a sentence on the new lookups, because it serves as the overview of this contract and should say that they call the single ones in turn.

@@ -3,10 +3,13 @@
  * ApplicationDbContext. Create, update, delete and the lookups by id run synchronously, while
  * loading from files, reading predefined canvases, importing from a stream and finding canvases by
  * image are asynchronous. Visual board canvases and dashboard canvases are listed through separate
- * paged queries that share the same CanvasItemsQuery.
+ * paged queries that share the same CanvasItemsQuery. The lookups for several device types or
+ * several images have default bodies here, which call the matching single lookup for one id after
+ * another.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Dratavo.Connect.ManagementServer.Database;
 using Dratavo.Connect.ManagementServer.DataStructures.SystemComponentEntities;
@@ -34,6 +37,25 @@
 
         CanvasView GetCanvasByDeviceTypeId(ApplicationDbContext databaseContext, int deviceTypeId);
 
+        /// <summary>
+        /// Finds the canvases of several device types, keyed by device type id. A repeated id is
+        /// looked up once, and a device type without a canvas is left out of the result.
+        /// </summary>
+        IDictionary<int, CanvasView> GetCanvasesByDeviceTypeIds(ApplicationDbContext databaseContext, IEnumerable<int> deviceTypeIds)
+        {
+            var canvases = new Dictionary<int, CanvasView>();
+            foreach (var deviceTypeId in deviceTypeIds.Distinct().ToList())
+            {
+                var canvas = GetCanvasByDeviceTypeId(databaseContext, deviceTypeId);
+                if (canvas != null)
+                {
+                    canvases.Add(deviceTypeId, canvas);
+                }
+            }
+
+            return canvases;
+        }
+
         PaginatedItems<CanvasView> GetVisualBoardCanvases(ApplicationDbContext databaseContext, CanvasItemsQuery query);
 
         PaginatedItems<CanvasView> GetDashboardCanvases(ApplicationDbContext databaseContext, CanvasItemsQuery query);
@@ -57,5 +79,21 @@
         /// Finds the canvases that use an image, identified by its string content id.
         /// </summary>
         Task<IList<CanvasView>> GetCanvasesUsingImageAsync(ApplicationDbContext databaseContext, string contentId);
+
+        /// <summary>
+        /// Finds the canvases that use each of several images, keyed by content id. Every distinct
+        /// id gets an entry. The lookups run one at a time because they share the database context.
+        /// </summary>
+        async Task<IDictionary<string, IList<CanvasView>>> GetCanvasesUsingImagesAsync(ApplicationDbContext databaseContext, IEnumerable<string> contentIds)
+        {
+            var canvasesByImage = new Dictionary<string, IList<CanvasView>>();
+            foreach (var contentId in contentIds.Distinct().ToList())
+            {
+                var canvases = await GetCanvasesUsingImageAsync(databaseContext, contentId).ConfigureAwait(false);
+                canvasesByImage.Add(contentId, canvases);
+            }
+
+            return canvasesByImage;
+        }
     }
 }
